The full-screen incoming call screen can only be answered by touching it. Someone with a headset plugged in and the phone in a pocket has to take the phone out, because the headset button means nothing to this screen. While the screen is in front, a short press of the headset or play/pause button should answer and holding it should reject. A press that began before the screen appeared must not answer, and once the call is answered or rejected, further headset presses do nothing. Those presses should no longer reach a music player meanwhile. Touch buttons and back keep working as now.

The header describes a screen that wakes the display, appears above the lock screen and offers two buttons, with back standing in for reject. Those are all the inputs this class deals with: a click on btnGetCall runs GetCall, btnReject is its counterpart, and HandleOnBackPressed calls RejectCall. Nothing in these places reacts to a hardware key. For a call screen that is a real gap, since a headset button is the control a person is most likely to have at hand when the phone itself is out of reach.

Two key codes matter. Single-button wired headsets normally arrive as Keycode.Headsethook, while other headsets send Keycode.MediaPlayPause. I treat them alike. I leave out the separate play and pause codes, because a device that sends those may be reporting a playback state rather than a deliberate press. Keycode.Call is also out: holding a green call key to reject would be a strange gesture.

Answering straight from OnKeyDown would be the shortest solution, but it rules out hold-to-reject, because the press would already have answered before the hold could be recognised. The platform has key tracking for this. On the first down event I call StartTracking, OnKeyLongPress then handles the hold, and OnKeyUp answers only if the event is tracked and not cancelled. When OnKeyLongPress returns true, Android marks the matching release as cancelled, so a hold rejects and its release does not answer afterwards.

Tracking also covers a case that would otherwise be nasty. Suppose someone is pressing the headset button to pause music at the moment the call screen comes up. The release reaches this activity, but the activity never began tracking that key, so IsTracking is false and nothing is answered. Repeats of such a press have a RepeatCount above zero and do not start tracking either. Accepting a call by accident opens a microphone, so here I prefer to ignore an ambiguous press.

For the action itself I go through PerformClick on the two buttons instead of calling GetCall and RejectCall directly. HandleOnBackPressed does pass null for both arguments to RejectCall, so that is evidently accepted there, but I have no such evidence for GetCall. A click supplies the normal sender and arguments, and the headset then takes exactly the path a tap takes. The side effect is that a key press may also play the usual click sound, which is harmless.

Headset buttons get pressed twice easily, and the call handling probably takes a moment before the screen closes. A second press in that window should not start a second answer, and a hold just after answering should not reject. So I keep a callDecided flag that is set by a click on either button and by back, and the key path checks it first. Since PerformClick raises Click, the key path sets the flag through the same subscriptions. These are registered right after Cheeseknife.Inject, where the fields are filled, and ahead of the GetCall subscription, so the flag is already true when GetCall starts. Only the key path reads the flag: a second tap or a back press still does what it does today. If answering can be interrupted, for instance by a permission prompt, the on-screen buttons therefore remain usable although the headset has had its turn.

Take a short press of Headsethook: down with RepeatCount 0, then up. Today neither event has a handler in this class, so GetCall does not run from here and the key goes on to whatever the base class and the system do with it. With the new methods, the down event starts tracking, the up event is tracked and not cancelled, callDecided is false, and btnGetCall is clicked once. If the same key is held instead, the long press clicks btnReject, callDecided becomes true, and the cancelled release does nothing. A VolumeDown press goes to the base methods in all three overrides, as before.

Headset keys are consumed even after a decision, so a late press does not start music while the call is being set up. This holds only while the activity has key focus; if a secure lock screen takes the focus, the key probably goes there instead, and that needs checking on a device. The notification code opens either CallPopup or CallActivity depending on a setting and user presence, and the popup does not gain this behaviour from a change here.

A test should pin down five sequences: short press answers once, hold rejects once and its release does not answer, an up event without a tracked down does nothing, a second short press after answering does nothing, and a press after back does not answer. A check that an unrelated key still reaches the base handling completes it. The header comment also needs to mention the headset, since it says the class only configures the window and wires the buttons.

@@ -1,8 +1,8 @@
 /*
  * Full-screen portrait screen for an incoming call. It wakes the display, shows above the lock
- * screen and offers reject and answer buttons, with the back button acting as reject. Layout,
- * contact data and call handling come from CallBaseActivity; this class only configures the window
- * and wires the buttons.
+ * screen and offers reject and answer buttons, with the back button acting as reject. A short press
+ * of the headset button answers and holding it rejects. Layout, contact data and call handling come
+ * from CallBaseActivity; this class only configures the window and wires the buttons and keys.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +28,9 @@
 		[InjectView(Resource.Id.btnGetCall)]
 		private readonly ImageButton btnGetCall;
 		
+		// Set once the call was answered or rejected, so that later headset presses are ignored.
+		private bool callDecided;
+		
 		private class BackPressed : OnBackPressedCallback
 		{
 			private readonly CallActivity activity;
@@ -37,6 +40,7 @@
 			{
 				// Back counts as rejecting the call; sender and args are null because no button
 				// triggered it.
+				activity.callDecided = true;
 				activity.RejectCall(null, null);
 			}
 		}
@@ -53,6 +57,10 @@
 			Cheeseknife.Inject(this);
 			
 			OnBackPressedDispatcher.AddCallback(this, new BackPressed(this));
+			
+			// Subscribed before the call handlers, so the flag is already set when they run.
+			btnReject.Click += (sender, args) => callDecided = true;
+			btnGetCall.Click += (sender, args) => callDecided = true;
 			
 			// Below API 27 the window flags are used. Newer versions use the activity methods and
 			// also ask the keyguard to dismiss, so the call screen can be used without unlocking
@@ -83,5 +91,47 @@
 			btnReject.SetImageDrawable(IconHelper.Drawable(this, GoogleMaterial.Icon.GmdCallEnd, 36, Android.Resource.Color.White, 0));
 			btnGetCall.SetImageDrawable(IconHelper.Drawable(this, enableVideo ? GoogleMaterial.Icon.GmdVideocam : GoogleMaterial.Icon.GmdCall, 24, Android.Resource.Color.White, 0));
 		}
+		
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (!IsHeadsetKey(keyCode))
+				return base.OnKeyDown(keyCode, e);
+			
+			// Tracking lets the system tell a short press from a long one.
+			if (e.RepeatCount == 0)
+				e.StartTracking();
+			return true;
+		}
+		
+		public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+		{
+			if (!IsHeadsetKey(keyCode))
+				return base.OnKeyLongPress(keyCode, e);
+			
+			// Returning true marks the following key up as canceled, so it does not answer.
+			ClickFromKey(btnReject);
+			return true;
+		}
+		
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (!IsHeadsetKey(keyCode))
+				return base.OnKeyUp(keyCode, e);
+			
+			// A press that began before this screen was shown is not tracked and must not answer.
+			if (e.IsTracking && !e.IsCanceled)
+				ClickFromKey(btnGetCall);
+			return true;
+		}
+		
+		// Depending on the headset, its button arrives as either of these keys.
+		private static bool IsHeadsetKey(Keycode keyCode) =>
+			keyCode == Keycode.Headsethook || keyCode == Keycode.MediaPlayPause;
+		
+		private void ClickFromKey(ImageButton button)
+		{
+			if (!callDecided)
+				button.PerformClick();
+		}
 	}
 }
